Commands that turn something on or off each spell out their own list of accepted words, repeating "on", "1", "true", "yes" and their opposites at every call site. Nothing guarantees that two commands accept the same words, there is no way to flip a setting without knowing its current state, and tab completion offers nothing for such arguments. Commands should have one shared way to read an on/off argument, with the same words everywhere, case ignored, plus a "toggle" word. A ready-made completer should offer on, off and toggle.

Today `Args` offers positional access through the indexer, joined text through `Rest` and `Line`, and word matching through `Is`, which compares case-insensitively and never matches a missing word. A command that takes a switch has to call `Is` twice with hand-written option lists. One command in the program does exactly that, with `args.Is(0, "on", "1", "true", "yes")` followed by `args.Is(0, "off", "0", "false", "no")`. The word lists live at the call site, so the next command that wants a switch will copy them, probably with small differences. Nothing in the file lets a command ask "is this word on, off, or neither" in one step.

I want one place that defines the switch words and one call that reads them. The natural spot is `Args`, next to `Is`, because the new reader is just two `Is` calls over fixed lists. I keep the lists as private static arrays on `Args` so every caller gets the same vocabulary. The result type is `bool?`: true for an on word, false for an off word, null for anything else. That lets the caller print its own usage or error text. I considered throwing or returning a default on unknown words, but the indexer on `Args` returns null rather than throwing, and the caller knows best what to say.

The second need is toggling. A user who wants to flip a setting should not have to look up its state first. A second overload takes the current value. "toggle" gives its opposite, and so does a missing word, so a bare command with no argument flips the setting. A known on or off word still wins over the current value, and an unknown word still gives null. I keep this in its own overload so the plain reader never changes behaviour based on state it was not given.

For completion, the file already defines the `CommandComplete` delegate, and `Command.Complete` is a plain field. A static ready-made completer on `Command` fits. It offers on, off and toggle for the first argument and null otherwise. The shell already treats a null result from `Complete` as no candidates, so returning null past index 0 is safe. I offer only the canonical words, not the 1/true/yes synonyms, so the candidate list stays short.

Nothing existing changes. `Is`, the indexer, `Rest`, `Line` and the `Command` fields keep their signatures and behaviour, and current callers keep their own lists until someone chooses to move them over. The new members are additions only, so every current use still compiles and gives the same results.

Some examples. With words `["ON"]`, the existing `Is(0, "on", ...)` already matches because of the case-insensitive comparison, and `Switch(0)` gives true through the same `Is`. With `["maybe"]`, `Switch(0)` gives null, and `Switch(0, true)` also gives null because "maybe" is neither a switch word nor "toggle". With no words at all, `Switch(0)` gives null, since the indexer returns null and `Is` never matches a missing word, while `Switch(0, true)` gives false and `Switch(0, false)` gives true. With `["Toggle"]` and current false, the result is true.

Tests should pin down the following. Each of the eight words maps to the right value regardless of case. An unknown word and a missing word give null from `Switch(i)`. "toggle" and a missing word both invert the current value in the two-argument form, while an explicit "off" with current false still gives false rather than flipping. A negative index behaves like a missing word, because the indexer guards it. The completer returns on, off and toggle at index 0 and null at index 1.

@@ -25,10 +25,19 @@
         public string[] Aliases = new string[0];
         public CommandRun Run;
         public CommandComplete Complete;
+
+        /// <summary>
+        /// A completer for a command whose first argument is a switch: offers on, off and toggle
+        /// for that word and nothing after it.
+        /// </summary>
+        public static readonly CommandComplete OnOff = (s, a, i) => i == 0 ? new[] { "on", "off", "toggle" } : null;
     }
 
     internal sealed class Args
     {
+        private static readonly string[] OnWords = { "on", "1", "true", "yes" };
+        private static readonly string[] OffWords = { "off", "0", "false", "no" };
+
         private readonly List<string> _words;
 
         public Args(string name, List<string> words)
@@ -62,5 +71,26 @@
             // The comparison ignores case, and a missing word never matches.
             return word != null && options.Any(o => string.Equals(o, word, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Reads word i as an on/off switch: on, 1, true and yes give true; off, 0, false and no give false.
+        /// Case is ignored as in Is. Anything else, including a missing word, gives null.
+        /// </summary>
+        public bool? Switch(int i)
+        {
+            if (Is(i, OnWords)) return true;
+            if (Is(i, OffWords)) return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Like Switch(i), but toggle gives the opposite of current, and so does a missing word,
+        /// so a bare command flips the setting. An unknown word still gives null.
+        /// </summary>
+        public bool? Switch(int i, bool current)
+        {
+            if (this[i] == null || Is(i, "toggle")) return !current;
+            return Switch(i);
+        }
     }
 }
